The game has no way to turn its overall sound level down: music and effects always play at full volume. Screens should be able to read and set one master volume, from silent to full, that still holds when sound content is loaded later or again.

The sound class creates an AudioEngine from the Dance.xgs settings and passes global variables such as "Pitch" through to it, but nothing in that surface concerns loudness. A screen wanting quieter sound would have to adjust every Cue it holds, and that misses the fire-and-forget ones: the menu plays "MenuMove" by name and never receives a Cue. The level therefore belongs with the engine, which everything shares.

XACT already groups sounds into categories, and the root one, "Global", covers both music and effects. Setting its volume needs no new content. A global variable, handled the way "Pitch" is, would only work if the XACT project had a volume curve bound to it, and I can't assume that. "Global" is a standard XACT category, but the name still has to be checked against the Dance project.

The engine's lifetime is the awkward part. It doesn't exist until LoadContent runs, Unload sets it to null, and DanceScreen calls LoadContent itself, so an engine can probably be replaced while the game runs. A level stored only in the engine would vanish with it. I keep the value in a static field, starting at 1, and apply it to each engine straight after construction. That step is skipped when the field is 1, so a game that never touches the volume loads exactly as it does now. The setter checks the engine for null, which covers both the time before loading and the time after Unload.

Values are clamped to 0 through 1, because XACT would amplify anything above 1 and a negative level has no meaning. Today a wish for 0.4 has nowhere to go; with the change, 0.4 given before loading is remembered and reaches the engine when it is created. A request for 1.5 is stored and read back as 1. Tests should pin the clamping at both ends, a set before loading, a set after Unload that doesn't throw, and a level that survives a second load.

@@ -40,6 +40,7 @@
             "Content\\XACT\\SoundEffects.xwb"
         };
         static bool m_bContentLoaded = false;
+        static float m_fMasterVolume = 1.0f;
 
         public static void Initialize()
         {
@@ -48,6 +49,10 @@
         public static void LoadContent(ContentManager ContentManager)
         {
             m_Engine = new AudioEngine(@"Content\XACT\Dance.xgs");
+            if (m_fMasterVolume != 1.0f)
+            {
+                m_Engine.GetCategory("Global").SetVolume(m_fMasterVolume);
+            }
             m_SoundBank = new SoundBank(m_Engine, @"Content\XACT\All.xsb");
 
             m_WaveBank = new WaveBank[m_szWaveBanks.Length];
@@ -94,6 +99,22 @@
             m_Engine = null;
         }
 
+        public static float GetMasterVolume()
+        {
+            return m_fMasterVolume;
+        }
+
+        /// <summary>
+        /// Sets the volume of all sounds, from 0 (silent) to 1 (full volume). It may be
+        /// called before the content is loaded; the value is kept for the next load.
+        /// </summary>
+        public static void SetMasterVolume(float fVolume)
+        {
+            m_fMasterVolume = MathHelper.Clamp(fVolume, 0.0f, 1.0f);
+            if (m_Engine == null) return;
+            m_Engine.GetCategory("Global").SetVolume(m_fMasterVolume);
+        }
+
         public static float GetGlobalVariable(string name)
         {
             return m_Engine.GetGlobalVariable(name);
